The video manager only works when there is a connection at startup. Offline, it never reads the manifest, so the watcher list stays empty and videos already on disk can't be played. When the manifest download is cancelled, the manifest coroutine probably waits forever. When the download is unreadable, the app has no video data at all. Repeated internet tests can also start the manifest coroutine more than once.

The manager should fall back to the last manifest that loaded successfully, whether the app is offline or the download fails. It should refresh once a connection returns.

Today the whole manifest flow hangs on one branch of webTestComplete. When GlobalAppVariables.s_InternetConnected is false, nothing happens. When it is true and the initial downloads are not done, the coroutine _downloadAndParseManifestFile starts. The coroutine forces a fresh download of the manifest into the documents folder. It then polls `while (!task.isDownloadComplete)` once per frame, reads the file, and parses it. So on a device without a connection, _watcherVideoData stays null and no player slots are filled. Videos that finished downloading on an earlier run are complete on disk and recorded in the file tracker, yet nothing can reach them.

The failure paths have the same root. When a task is cancelled, _cleanCompletedTasks removes it and deletes its localPath. For the manifest that is documentsPath plus the manifest file name. So a cancelled manifest download probably never reports isDownloadComplete, the polling loop never exits, and it also destroys the copy from the last run. If the download completes but the JSON is broken, the code announces completion with no data. The comment there says so: "If parsing gives null, completion is still announced, but _initialDownloadsComplete stays false." Also, nothing stops webTestComplete from starting the coroutine a second time while the first run is still waiting.

My plan is to keep a separate copy of the last manifest that parsed, named by a new constant, _lastGoodManifestFile. Only a downloaded manifest that parsed gets copied over it, with File.Copy overwriting. I considered downloading the manifest to a temporary name instead, so a cancel could not touch the existing file. I decided against it because startDownloadToDocuments passes the file name to URLDownloadTask along with the URL. The task probably builds the remote address from both, so renaming the local file could change what is fetched. A separate copy leaves the download exactly as it is and adds one new file on disk. No existing stored format changes.

To reuse the parsing, I move it out of the coroutine into _parseManifest(string json, bool applyVersion), which returns whether it produced data. The version check that wipes PlayerPrefs and sets _forceDownloads runs only when applyVersion is true, meaning for a fresh download. A stored copy was already applied when it was first downloaded. Letting it bump the version again would be wrong. The parse also sits in a try/catch, because SimpleJSON can throw on a truncated file. A throw is treated like a null node. On success it sets a new flag, _manifestParsed.

The three nearly identical player blocks become one helper, _parsePlayerVideo. It builds the VideoData from the "androidlowres" or "android" child, depending on s_AndroidLowDPIDevice. It registers the video file and, when present, the audioTrack file with the tracker. The slot-sharing rule stays exactly as it is. Player 1 is only assigned when player1vid exists. A missing player 2 reuses player 1's object, and a missing player 3 reuses player 2's. I care about this because currentPlayer compares references, and the shared objects are what make it report 1 for a manifest with only player1vid.

Reparsing brings a new wrinkle. An offline parse can later be replaced by an online one, which creates fresh VideoData objects. _currentPlayerData would then point at a stale object, and currentPlayer would fall through to its default of 1. So before parsing I record the selected slot through currentPlayer, only when _currentPlayerData is not null. Afterwards I point _currentPlayerData at the same slot in the new data.

_parseCachedManifest tries the last-good copy first and then the plain manifest file. The second try covers installs that downloaded the manifest before the copy existed. Each candidate must exist and parse, and the first that does wins. In the online fallback the plain file was usually just tried and failed, so trying it again costs only a read.

The coroutine now remembers whether startDownloadToDocuments returned true. With a forced download of a constant name that should always be the case, but a null task would otherwise throw. It waits `while (downloadStarted && !task.isDownloadComplete && !task.wasCancelled)`, so a cancel ends the wait. It parses the download only if the task was not cancelled and the file exists. If that fails, it falls back to the stored copy and clears _manifestRoutineRunning. It announces completion and leaves _initialDownloadsComplete false, so the next connected test retries. That mirrors today's null-node behaviour, now with data behind it. On success it copies the file, downloads thumbnails, waits for the task list to empty, and finishes as before. The tracker is still written before completion is announced.

webTestComplete changes shape. While connected, it starts every unstarted task, as it does today after the initial downloads. It then starts the manifest coroutine if the initial downloads are not complete and _manifestRoutineRunning is false. Starting queued tasks before completion is a caller-visible change, and it is needed now. Once the offline path announces completion, the UI can probably select a player, and downloadCurrentPlayerVideo queues an unstarted task. The manifest coroutine waits for the task list to empty. If nothing started that task, the coroutine would wait forever. Tasks from startDownloadToDocuments already start immediately before completion, so in practice only player downloads are affected.

While offline, webTestComplete starts _loadCachedManifest if no manifest has been parsed and no such load is running. The load waits only for s_AppInitComplete, then parses the stored copy unless an online parse got there first. It announces completion only when a stored copy actually loaded. On a first launch with no connection there is nothing to show, and announcing with a null watcher list would probably break the watcher view. In that case _manifestParsed stays false, and a later offline test simply tries again. I give this load its own running flag rather than sharing the online one. That way an offline load waiting on app init can't block the online run when a connection appears. Both may then parse, but the online result lands last or the offline one is skipped. The mediator may receive notifyInitialDownloadsComplete twice, offline and then online. I'd check that the mediator tolerates that, though it probably just updates state.

Start resets the three new flags next to the existing ones. The header comment gets rewritten, since it says webTestComplete either starts the manifest coroutine or starts queued tasks. Thumbnails that never downloaded stay missing offline, just as after a failed thumbnail download today. VideoData still computes isNew from the tracker, so an entry without a thumbnail reports itself as new.

Take a stored version of 3 and a last-good copy with version 3, two watcher entries and only player1vid. Launched offline today, nothing happens and watcherVideoData is null. With the change, the offline test loads the copy. The watcher list has two entries, and all three slots share player 1's data. The version stays 3 and _forceDownloads stays false, so complete files are not redownloaded later. Take the same device online with the manifest download cancelled. Today the coroutine probably polls forever. Now the wait ends, the stored copy is parsed and completion is announced. The next connected test retries the download.

A test should cancel the manifest task and assert that watcherVideoData comes from the stored copy and that version is unchanged. Another should simulate being offline with a stored copy and assert the list is filled without a download. A third should select player 2, reparse a manifest, and check that currentPlayer still reports 2.

@@ -2,8 +2,10 @@
  * Downloads and tracks the app's video files. It fetches a JSON manifest, builds VideoData for the
  * watcher list and up to three player videos, and queues thumbnail, video and audio downloads as
  * URLDownloadTask objects. Progress and completion are reported through a URLVideoManagerMediator.
- * webTestComplete either starts the manifest coroutine or, once the initial downloads are done,
- * starts tasks that were queued while waiting. Update averages task progress and LateUpdate
+ * While connected, webTestComplete starts queued tasks and, until the initial downloads are done,
+ * the manifest coroutine. While offline, or when the manifest download fails, the last manifest
+ * that parsed is read from disk so already downloaded videos stay usable. Update averages task
+ * progress and LateUpdate
  * removes finished or cancelled tasks, while a URLFileTracker records completed files and is saved
  * through writeToPrefs. The first instance survives scene loads, and any later copy destroys
  * itself.
@@ -28,6 +30,10 @@
     public const int daysBeforeDeleting = 10;
     protected const string _manifestURL = "http://downloads.example/videos/";
     protected const string _manifestFile = "video_manifest_jul19.json";
+    /// <summary>
+    /// Copy of the last downloaded manifest that parsed, read when offline or when a download fails.
+    /// </summary>
+    protected const string _lastGoodManifestFile = "video_manifest_lastgood.json";
 
     public static URLVideoManager instance;
     /// <summary>
@@ -68,6 +74,18 @@
     /// files download again.
     /// </summary>
     protected bool _forceDownloads = false;
+    /// <summary>
+    /// Set once a manifest, downloaded or stored from an earlier run, has been parsed into video data.
+    /// </summary>
+    protected bool _manifestParsed = false;
+    /// <summary>
+    /// Set while the manifest coroutine runs, so repeated internet tests do not start a second run.
+    /// </summary>
+    protected bool _manifestRoutineRunning = false;
+    /// <summary>
+    /// Set while the offline load of the stored manifest waits for app initialisation.
+    /// </summary>
+    protected bool _cachedManifestRoutineRunning = false;
     public List<VideoData> watcherVideoData
     {
         get { return _watcherVideoData; }
@@ -202,6 +220,9 @@
 
         _initialDownloadsComplete = false;
         _forceDownloads = false;
+        _manifestParsed = false;
+        _manifestRoutineRunning = false;
+        _cachedManifestRoutineRunning = false;
         // GetInt returns 0 when no version was stored, so on a first launch any manifest version
         // above 0 triggers a full refresh.
         _version = PlayerPrefs.GetInt("videoManifestVersion");
@@ -314,10 +335,11 @@
 
     public void webTestComplete()
     {
-        // After the initial downloads, each test result starts every queued task that has not
-        // started yet. Before that, a connected result starts the manifest coroutine instead, and
-        // nothing happens while offline.
-        if (GlobalAppVariables.s_InternetConnected && _initialDownloadsComplete)
+        // While connected, each test result starts every queued task that has not started yet,
+        // and until the initial downloads are complete it also starts the manifest coroutine
+        // unless a run is already in progress. While offline, a manifest kept from an earlier run
+        // is loaded once so that already downloaded videos stay usable.
+        if (GlobalAppVariables.s_InternetConnected)
         {
             foreach (URLDownloadTask task in _activeTasks)
             {
@@ -326,10 +348,15 @@
                     task.startDownload();
                 }
             }
-        }
-        else if (GlobalAppVariables.s_InternetConnected)
-        {
-            StartCoroutine(_downloadAndParseManifestFile());
+
+            if (!_initialDownloadsComplete && !_manifestRoutineRunning)
+            {
+                StartCoroutine(_downloadAndParseManifestFile());
+            }
+        }
+        else if (!_manifestParsed && !_cachedManifestRoutineRunning)
+        {
+            StartCoroutine(_loadCachedManifest());
         }
     }
     public bool startDownloadToDocuments(string url, string file, bool forceNewDownload, bool returnCompleteToTracker, out URLDownloadTask task)
@@ -522,42 +549,110 @@
 
     protected IEnumerator _downloadAndParseManifestFile()
     {
+        _manifestRoutineRunning = true;
         /* Wait on internet connection */
         yield return new WaitUntil(()=> GlobalAppVariables.s_InternetConnected && GlobalAppVariables.s_AppInitComplete);
         URLDownloadTask task;
         // The manifest download is forced and untracked, so it is fetched fresh on each run and is
         // never recorded in the file tracker.
-        startDownloadToDocuments(_manifestURL, _manifestFile, true, false, out task);
-        
-        /* Wait for file to download and then read it*/
-        while (!task.isDownloadComplete)
-        {
-            // Polls once per frame until the task reports completion.
+        bool downloadStarted = startDownloadToDocuments(_manifestURL, _manifestFile, true, false, out task);
+
+        /* Wait for file to download, or for the download to be cancelled, and then read it*/
+        while (downloadStarted && !task.isDownloadComplete && !task.wasCancelled)
+        {
+            // Polls once per frame. A cancelled task leaves the list and its partial file is
+            // deleted, so cancellation ends the wait as well.
             yield return new WaitForEndOfFrame();
         }
-        string json = File.ReadAllText(documentsPath + _manifestFile);
-
-        /* Parse and construct all video data */
-        JSONNode node = JSONNode.Parse(json);
-        // If parsing gives null, completion is still announced, but _initialDownloadsComplete
-        // stays false.
-        if (node == null)
-        {
+
+        bool downloadParsed = false;
+        if (downloadStarted && !task.wasCancelled && File.Exists(documentsPath + _manifestFile))
+        {
+            downloadParsed = _parseManifest(File.ReadAllText(documentsPath + _manifestFile), true);
+        }
+
+        if (!downloadParsed)
+        {
+            // A cancelled, missing or unreadable download falls back to the manifest kept from an
+            // earlier run. Completion is still announced, but _initialDownloadsComplete stays
+            // false, so the next connected internet test tries the download again.
+            _parseCachedManifest();
+            _manifestRoutineRunning = false;
             mediator.notifyInitialDownloadsComplete();
             yield break;
         }
+
+        // Only a downloaded manifest that parsed replaces the copy used when offline.
+        File.Copy(documentsPath + _manifestFile, documentsPath + _lastGoodManifestFile, true);
+
+        _downloadAllVideoThumbnails();
+
+        // Waits until every queued task, thumbnails included, has left the list before marking the
+        // initial downloads complete.
+        while (_activeTasks.Count > 0)
+        {
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        _initialDownloadsComplete = true;
+        _manifestRoutineRunning = false;
+        // Tracker state is written before completion is announced.
+        fileTracker.writeToPrefs();
+        mediator.notifyInitialDownloadsComplete();
+    }
+
+    protected bool _parseCachedManifest()
+    {
+        // The last good copy is preferred. The plain manifest file is the fallback for installs
+        // that downloaded it before the copy was kept. The first candidate that parses wins.
+        string[] candidates = { _lastGoodManifestFile, _manifestFile };
+        foreach (string name in candidates)
+        {
+            string path = documentsPath + name;
+            if (File.Exists(path) && _parseManifest(File.ReadAllText(path), false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected bool _parseManifest(string json, bool applyVersion)
+    {
+        /* Parse and construct all video data */
+        JSONNode node;
+        try
+        {
+            node = JSONNode.Parse(json);
+        }
+        catch (Exception)
+        {
+            // A truncated or corrupt file counts the same as one that parses to null.
+            node = null;
+        }
+        if (node == null)
+        {
+            return false;
+        }
+        // Remembers the selected slot so that the selection can follow the newly built objects.
+        int selectedPlayer = _currentPlayerData != null ? currentPlayer : 0;
         // Stored as a static on VideoData, so every VideoData instance shares it.
         VideoData.s_ROOTURL = node["rootURL"];
         
-        int newVersion = node["version"].AsInt;
-        if(newVersion > _version)
-        {
-            // A newer manifest version wipes all PlayerPrefs, stores the new version and forces
-            // every later download. With a stored version of 3, a manifest version of 4 triggers
-            // this refresh, while 3 changes nothing.
-            PlayerPrefs.DeleteAll();
-            version = newVersion;
-            _forceDownloads = true;
+        // Only a freshly downloaded manifest is compared with the stored version. A stored copy
+        // was already applied when it was downloaded.
+        if (applyVersion)
+        {
+            int newVersion = node["version"].AsInt;
+            if(newVersion > _version)
+            {
+                // A newer manifest version wipes all PlayerPrefs, stores the new version and forces
+                // every later download. With a stored version of 3, a manifest version of 4
+                // triggers this refresh, while 3 changes nothing.
+                PlayerPrefs.DeleteAll();
+                version = newVersion;
+                _forceDownloads = true;
+            }
         }
 
         _watcherVideoData = new List<VideoData>();
@@ -581,64 +676,30 @@
 
         if (node["player1vid"] != null)
         {
-            // Each player entry picks its "androidlowres" or "android" variant based on the
-            // low-DPI flag. An optional audioTrack name gives that player separate audio.
-            _player1Data = new VideoData(node["player1vid"][GlobalAppVariables.s_AndroidLowDPIDevice ? "androidlowres" : "android"]);
-            fileTracker.tryAddEntry(_player1Data.videoFile);
-
-            if (node["player1vid"]["audioTrack"] != null)
-            {
-                _player1Data.audioFile = node["player1vid"]["audioTrack"];
-                fileTracker.tryAddEntry(_player1Data.audioFile);
-            }
-        }
-
-        if (node["player2vid"] != null)
-        {
-            _player2Data = new VideoData(node["player2vid"][GlobalAppVariables.s_AndroidLowDPIDevice ? "androidlowres" : "android"]);
-            fileTracker.tryAddEntry(_player2Data.videoFile);
-
-            if (node["player2vid"]["audioTrack"] != null)
-            {
-                _player2Data.audioFile = node["player2vid"]["audioTrack"];
-                fileTracker.tryAddEntry(_player2Data.audioFile);
-            }
-        }
-        else
-        {
-            // A missing player 2 reuses player 1's object and a missing player 3 reuses player
-            // 2's, so with only player1vid all three slots hold the same data.
-            _player2Data = _player1Data;
-        }
-
-        if (node["player3vid"] != null)
-        {
-            _player3Data = new VideoData(node["player3vid"][GlobalAppVariables.s_AndroidLowDPIDevice ? "androidlowres" : "android"]);
-            fileTracker.tryAddEntry(_player3Data.videoFile);
-
-            if (node["player3vid"]["audioTrack"] != null)
-            {
-                _player3Data.audioFile = node["player3vid"]["audioTrack"];
-                fileTracker.tryAddEntry(_player3Data.audioFile);
-            }
-        }
-        else
-        {
-            _player3Data = _player2Data;
-        }
-        _downloadAllVideoThumbnails();
-
-        // Waits until every queued task, thumbnails included, has left the list before marking the
-        // initial downloads complete.
-        while (_activeTasks.Count > 0)
-        {
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        _initialDownloadsComplete = true;
-        // Tracker state is written before completion is announced.
-        fileTracker.writeToPrefs();
-        mediator.notifyInitialDownloadsComplete();
+            _player1Data = _parsePlayerVideo(node["player1vid"]);
+        }
+
+        // A missing player 2 reuses player 1's object and a missing player 3 reuses player 2's,
+        // so with only player1vid all three slots hold the same data.
+        _player2Data = node["player2vid"] != null ? _parsePlayerVideo(node["player2vid"]) : _player1Data;
+        _player3Data = node["player3vid"] != null ? _parsePlayerVideo(node["player3vid"]) : _player2Data;
+
+        // A player chosen before this parse keeps its slot, now pointing at the new data.
+        if (selectedPlayer == 1)
+        {
+            _currentPlayerData = _player1Data;
+        }
+        else if (selectedPlayer == 2)
+        {
+            _currentPlayerData = _player2Data;
+        }
+        else if (selectedPlayer == 3)
+        {
+            _currentPlayerData = _player3Data;
+        }
+
+        _manifestParsed = true;
+        return true;
     }
 
     protected void _downloadAllVideoThumbnails()
@@ -654,4 +715,33 @@
             }
         }
     }
+
+    protected VideoData _parsePlayerVideo(JSONNode playerNode)
+    {
+        // Each player entry picks its "androidlowres" or "android" variant based on the low-DPI
+        // flag. An optional audioTrack name gives that player separate audio.
+        VideoData data = new VideoData(playerNode[GlobalAppVariables.s_AndroidLowDPIDevice ? "androidlowres" : "android"]);
+        fileTracker.tryAddEntry(data.videoFile);
+
+        if (playerNode["audioTrack"] != null)
+        {
+            data.audioFile = playerNode["audioTrack"];
+            fileTracker.tryAddEntry(data.audioFile);
+        }
+        return data;
+    }
+
+    protected IEnumerator _loadCachedManifest()
+    {
+        _cachedManifestRoutineRunning = true;
+        // Waits for app initialisation like the online path, but not for a connection.
+        yield return new WaitUntil(()=> GlobalAppVariables.s_AppInitComplete);
+        // A downloaded manifest parsed in the meantime wins, and nothing is announced when no
+        // stored copy exists yet, as on a first launch without a connection.
+        if (!_manifestParsed && _parseCachedManifest())
+        {
+            mediator.notifyInitialDownloadsComplete();
+        }
+        _cachedManifestRoutineRunning = false;
+    }
 }
